When the two ends of the protected handshake disagree about the bytes they sign over, all a developer has is two byte arrays that do not match. Nothing says which part of the request or response is responsible, and the offset of a mismatch means little because strings and byte arrays vary in length. Given one end's messages and the other end's transcript bytes, we want to learn the first field where they part and its byte position, without field values being revealed. Matching transcripts should report no difference. The signed bytes themselves must stay exactly as they are.

Build writes the label and then the fields to be signed from the request and the response into a MemoryStream, and hands back one flat array. That is all a signature needs, and it is how both ends use it: the server signs the result for ServerSignature, and the client builds the same thing from myRequest and its reply. The trouble starts when the two arrays are not equal. The names of the fields exist only in the source of Build, and once ToArray returns, nothing but the length prefixes hints at where one field stops and the next begins.

Working it out by hand is tedious. Field puts a four-byte length in front of its value, while Number writes a bare four bytes, so the array cannot be walked without the source open alongside. A string that is one character longer also shifts everything after it, so most later bytes look different too. Only the first point of departure is informative, and turning that offset into a field name is a job the code that writes the layout can do reliably.

I could write a separate reader that parses a transcript back into fields. That would put the layout in a second place, and a field added to the writer but forgotten in the reader would make the tool mislead exactly when somebody leans on it. I prefer to let the single writing pass record a name and an end position for each field as it goes. Build and the new FirstDifference then both run the same private Write method, so the order of fields stays stated once.

For the names I use CallerArgumentExpression on the value parameter of Field and Number. A call such as Field(stream, request.ClientNonce) then records "request.ClientNonce" with no change at the call, and a field added later gets its name for free. The strings and booleans need a little help, because their arguments are whole conversion expressions today and would make ugly names. Text and Flag take the plain value, do the same UTF-8 or one-byte conversion inside, and pass the name along. The service counts keep their cast in the name, as in "(uint)response.Services.Count", which reads well enough to leave alone.

The recording sits in a small private subclass of MemoryStream, so the existing calls that pass stream along keep compiling as they are. EndField stores the current Position after each write, which is the offset just past the field. Build pays for a short list it does not read, and that seems a fair price in a handshake for not having two writers.

Take a request whose PublicRsaKey is "ab", compared with a transcript made from "abc", and call the label's length L. Today I get two arrays whose bytes at offset L are 02 and 03, and nothing more. With the new method the answer is "request.PublicRsaKey at byte L", with the number filled in, because the length prefix belongs to the field it introduces. If the keys are both "ab", ClientNonce is null on both sides and only Join differs, the key takes six bytes, the nonce four, and Join's own prefix four, so the answer is "request.Join at byte L + 14", again as a plain number.

The edges are about length. If the other transcript is cut short but agrees as far as it goes, the offset equals its length and falls on the first field that is missing or incomplete there. If it carries on past the end of ours, no recorded field ends beyond the offset, so Find gives the default tuple and the name becomes "end of transcript". Equal arrays give null. A null byte array and an empty one both encode as a zero length, so they rightly count as no difference. Names inside the service loop repeat, for instance "grant.Version" for each grant, and the byte position is what tells those entries apart.

The result holds a name and a position only. The transcript includes tunnel keys and nonces, and a description meant for a developer's eyes has no reason to repeat them. The bytes from Build must not move at all, since a peer running the present layout has to keep agreeing; the label, the prefixes and the order of writes are unchanged, and neither caller needs to do anything.

A test should first pin Build against a fixed expected array for a filled request and response, so that the move to Text and Flag is shown to be neutral. After that I want one case with equal inputs returning null, one with a changed string, one with a flipped boolean, one with a second grant whose Version differs, and one each for a truncated and an extended transcript. A changed label byte should come back as "Label", which covers the one piece that is written outside Field and Number.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text;
 using belmetro.core.CommunicationObjects;
 
@@ -20,15 +21,47 @@
 
 		public static byte[] Build(TunnelInitObject request, TunnelResponseObject response)
 		{
-			using var stream = new MemoryStream();
+			using var stream = Write(request, response);
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Names the first field where the transcript of these messages departs from
+		/// <paramref name="other"/>, with its byte position, or returns null when both are equal.
+		/// The text never contains field values, because the transcript holds key material.
+		/// </summary>
+		public static string? FirstDifference(TunnelInitObject request, TunnelResponseObject response, byte[] other)
+		{
+			using var stream = Write(request, response);
+			var own = stream.ToArray();
+			var offset = 0;
+			while (offset < own.Length && offset < other.Length && own[offset] == other[offset])
+			{
+				offset++;
+			}
+
+			if (offset == own.Length && offset == other.Length)
+			{
+				return null;
+			}
+
+			// No field ends past the offset when the other transcript merely runs on after this one.
+			var name = stream.Fields.Find(field => offset < field.End).Name ?? "end of transcript";
+			return $"{name} at byte {offset}";
+		}
+
+		private static RecordingStream Write(TunnelInitObject request, TunnelResponseObject response)
+		{
+			var stream = new RecordingStream();
 			stream.Write(Label, 0, Label.Length);
+			stream.EndField(nameof(Label));
 
 			// Both ends must write the same fields in the same order. Byte arrays and strings are
 			// length-prefixed, so bytes cannot move between neighbouring fields without changing
 			// the encoding.
-			Field(stream, Encoding.UTF8.GetBytes(request.PublicRsaKey ?? string.Empty));
+			Text(stream, request.PublicRsaKey);
 			Field(stream, request.ClientNonce);
-			Field(stream, [(byte)(request.Join ? 1 : 0)]);
+			Flag(stream, request.Join);
 			Number(stream, request.ProtocolMin);
 			Number(stream, request.ProtocolMax);
 			// Counts come before the lists, so a different number of entries changes the prefix as
@@ -46,8 +79,8 @@
 			Field(stream, response.TunnelClientSendNonce);
 			Field(stream, response.TunnelClientReceiveKey);
 			Field(stream, response.TunnelClientReceiveNonce);
-			Field(stream, Encoding.UTF8.GetBytes(response.SessionId ?? string.Empty));
-			Field(stream, [(byte)(response.NeedAuthentication ? 1 : 0)]);
+			Text(stream, response.SessionId);
+			Flag(stream, response.NeedAuthentication);
 			Field(stream, response.JoinChallenge);
 			Number(stream, response.Protocol);
 			Number(stream, (uint)response.Services.Count);
@@ -57,17 +90,25 @@
 				Number(stream, grant.Version);
 			}
 
-			return stream.ToArray();
+			return stream;
 		}
 
-		private static void Number(Stream stream, uint value)
+		// The compiler fills in each name from the argument at the call, such as "request.ClientNonce".
+		private static void Text(RecordingStream stream, string? value, [CallerArgumentExpression(nameof(value))] string name = "")
+			=> Field(stream, Encoding.UTF8.GetBytes(value ?? string.Empty), name);
+
+		private static void Flag(RecordingStream stream, bool value, [CallerArgumentExpression(nameof(value))] string name = "")
+			=> Field(stream, [(byte)(value ? 1 : 0)], name);
+
+		private static void Number(RecordingStream stream, uint value, [CallerArgumentExpression(nameof(value))] string name = "")
 		{
 			Span<byte> data = stackalloc byte[4];
 			BinaryPrimitives.WriteUInt32LittleEndian(data, value);
 			stream.Write(data);
+			stream.EndField(name);
 		}
 
-		private static void Field(Stream stream, byte[]? value)
+		private static void Field(RecordingStream stream, byte[]? value, [CallerArgumentExpression(nameof(value))] string name = "")
 		{
 			// Null and empty both encode as a zero length. For example, "ab" becomes 02 00 00 00
 			// 61 62.
@@ -76,6 +117,15 @@
 			BinaryPrimitives.WriteInt32LittleEndian(length, value.Length);
 			stream.Write(length);
 			stream.Write(value, 0, value.Length);
+			stream.EndField(name);
+		}
+
+		/// <summary>A memory stream that also remembers where each transcript field ends.</summary>
+		private sealed class RecordingStream : MemoryStream
+		{
+			public List<(string Name, long End)> Fields { get; } = [];
+
+			public void EndField(string name) => Fields.Add((name, Position));
 		}
 	}
 }
